A failed simulator write is partly treated as if it had gone through. For FH, the sequence moves on to the other block, so the failed block is skipped on the next call. If the language table has no entry for the failure message, the indication box keeps its earlier text and colour. A failed FH block should be sent again first, and every failure should show in the box.

For FH, the method sends one of two blocks per call, and ciclo_write_simul_FH remembers which comes next. Today the field is set straight after each write, whatever Error holds. The sequence therefore records that a write was attempted, not that it worked. The failure display has a similar gap. Both the text and the LightCoral background are set inside the loop, under the test for the richTextBox_nodebug_indication key, so without such a row nothing in the box changes.

Take ciclo_write_simul_FH at false and a write of 588 to 596 that returns 0. Under the present lines the field becomes true and the next call sends 96 to 105, so the failed block waits for another full turn. With the field changed only on a return of 1, it stays false and the next call sends 588 to 596 again. In the other direction, a failed 96 to 105 leaves the field true and is repeated as well. When both writes return 1, the alternation is exactly what it is now. For the box, suppose the table has no nodebug row. Today it keeps whatever it showed before, probably the green success message. Afterwards it turns LightCoral and reads "Modbus not connected", the wording already passed to the main window.

I test Error right beside each write instead of flipping the field later in the general success handling. There I would have to check the tool type again so that TH and AHU leave the field alone. Resetting the field to false on any failure is another option, but a failed 96 to 105 would then be followed by a repeat of the block that had already succeeded. The value 1 is what the rest of the method probably takes as success, and I use the same cast comparison.

The price of retrying is that a unit which always refuses one block never gets the other while that lasts. I accept this, because skipping ahead hides the refusal, and a failure probably interrupts the normal exchange anyway. In the box, the colour moves ahead of the lookup so that it no longer depends on the table. The translated text still wins when a row exists, and the last matching row still decides. An empty translation still gives empty text, since the fallback covers only a missing row. The text keeps going through Class1.fm_DEBUG and the colour stays on this instance's control, because which form is addressed is a separate question. The comment at the top of the file describes the alternation as happening on successive calls, so it has to be reworded too.

A test should pin down the order of blocks for FH: success then success alternates, and a failure in either position repeats the same range until it returns 1. A second check should cover the failure display with and without the nodebug row, expecting LightCoral in both cases, the translated text in the first and the fixed wording in the second.

@@ -4,8 +4,8 @@
  * main windows. The current tool type (TH, AHU or FH) decides which buffer slots are filled and
  * which configuration registers steer them. Analog inputs of certain configured types get one of
  * two fixed values picked by a flag and a unit register. Other types take the control's reading
- * scaled by ten. FH alternates between two different writes on successive calls, tracked by a form
- * field, and a failed write resets the Modbus fields and reports not connected.
+ * scaled by ten. FH alternates between two different writes, tracked by a form field that moves on
+ * only when a write succeeds. A failed write resets the Modbus fields and reports not connected.
  */
 using System;
 using System.Drawing;
@@ -344,18 +344,20 @@
             else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_AHU) Error = Modbus.Write_function(Modbus.Adr_unit_to_com, 276, 284, Modbus.usRegHoldingBuf);
             else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_FH)
             {
-                // One call sends 588–596 through Write_function and sets ciclo_write_simul_FH. The
-                // next sends 96–105 through Write_function_FH_simul_master_variables and clears
-                // it, so the two blocks go out on alternate calls.
+                // With ciclo_write_simul_FH clear the call sends 588–596 through Write_function,
+                // with it set 96–105 through Write_function_FH_simul_master_variables. The flag
+                // changes only when the write returns 1, so the two blocks alternate while they
+                // succeed and a failed block is sent again by the next call instead of being
+                // skipped.
                 if (ciclo_write_simul_FH == false)
                 {
                     Error = Modbus.Write_function(Modbus.Adr_unit_to_com, 588, 596, Modbus.usRegHoldingBuf);
-                    ciclo_write_simul_FH = true;
+                    if (Error == (byte)1) ciclo_write_simul_FH = true;
                 }
                 else
                 {
                     Error = Modbus.Write_function_FH_simul_master_variables(Modbus.Adr_unit_to_com, 96, 105, Modbus.usRegHoldingBuf);
-                    ciclo_write_simul_FH = false;
+                    if (Error == (byte)1) ciclo_write_simul_FH = false;
                 }
             }
             else Error = Modbus.Write_function(Modbus.Adr_unit_to_com, 198, 205, Modbus.usRegHoldingBuf);
@@ -399,15 +401,21 @@
                     Class1.fm_DEBUG.label_polling_number_val.Text = Glob_var.cpt_mess_debug.ToString();
                 });
 
-                // Same lookup as on success, with the nodebug key and a red background.
+                // The red background does not depend on the language table, so a failure never
+                // leaves the indication of an earlier write in place.
+                richTextBox_debug_indication.BackColor = Color.LightCoral;
+
+                // Same lookup as on success, with the nodebug key. The fixed text is shown only
+                // when no row matches.
+                string testo_indicazione = "Modbus not connected";
                 foreach (DataRow rigaferm1 in Class1.fm_DEBUG.languageDataSet.Form_debug.Rows)
                 {
                     if (rigaferm1[0].ToString() == "richTextBox_nodebug_indication")
                     {
-                        Class1.fm_DEBUG.richTextBox_debug_indication.Text = Class1.fm_DEBUG.languageDataSet.Form_debug.Rows[Class1.fm_DEBUG.languageDataSet.Form_debug.Rows.IndexOf(rigaferm1)][Evolution_Tool.Properties.Settings.Default.lingua].ToString();
-                        richTextBox_debug_indication.BackColor = Color.LightCoral;
-                    }
-                }
+                        testo_indicazione = rigaferm1[Evolution_Tool.Properties.Settings.Default.lingua].ToString();
+                    }
+                }
+                Class1.fm_DEBUG.richTextBox_debug_indication.Text = testo_indicazione;
                 // Set after the text and colour, where the success path sets its status before
                 // them.
                 Class1.fm_MDI.Text_to_toolStripTextBox_indic_modbus("Modbus not connected");
